When the notification count request fails, the header buttons on the notes screen are not refreshed at all, so the due-notes badge goes missing or stale too. The header should still refresh whenever no new count is available, with the notifications badge keeping its last known value.

OnBackgroundDownloaded begins by reading NotificationsTask.Result, and everything else in the method depends on that read. If the request faulted or was cancelled, Result throws an AggregateException before NumberOfNotifications is set and before ActionButtons is rebuilt. So a failure that concerns only one badge also costs the user the Notes button with its due count, which needs nothing from that request. On a first load with no connection the header probably never gets its buttons from here.

There is a second weak point in the same read. NotificationsTask is replaced on every ReloadDisplayedNotes call that is given a non-null list, so by the time this method runs the field may already hold a newer request that is still pending. Result then blocks the thread until that one ends, although the summary says that reading it does not wait. Copying the field into a local and reading Result only when its Status is RanToCompletion covers failed, cancelled and pending requests with one condition. A try/catch around Result would deal with the first two but would still block on the third.

When there is no count to read, I keep the previous NumberOfNotifications. Clearing it would tell the user there are no notifications when we simply do not know. The field starts as string.Empty, so a failure before any success gives an empty badge. If a newer request is pending, the header is rebuilt at once with the last known count, and that request's own completion should bring it up to date.

Take a last known badge of "3". If the next request faults, the present lines throw and leave ActionButtons untouched; the new lines keep "3" and rebuild the buttons. If the next request returns 0, both give an empty string, and 5 gives "5" in both. A test should pin down the faulted case after a success, the faulted case on first load, and a pending request, checking each time that ActionButtons is assigned.

@@ -42,6 +42,10 @@
         /// is zero.
         /// </summary>
         string NumberOfDueNotes = string.Empty;
+        /// <summary>
+        /// Badge text for the Notifications header button, empty for a count of zero. It keeps the
+        /// last known count when a newer one is not available.
+        /// </summary>
         string NumberOfNotifications = string.Empty;
         /// <summary>
         /// Pending badge-count request, replaced on every ReloadDisplayedNotes call and read by
@@ -336,17 +340,24 @@
         }
         
         /// <summary>
-        /// Runs after NotificationsTask has finished, so reading Result does not wait. A count of
-        /// zero becomes an empty badge string, matching how the due-notes count is shown. It
+        /// Runs after a badge-count request has ended, successfully or not. A count of zero
+        /// becomes an empty badge string, matching how the due-notes count is shown. It always
         /// rebuilds the header buttons: a menu icon with no command, a Notes button carrying the
         /// due count, and a Notifications button carrying the notification count. Both buttons
         /// navigate by view-model name through MenuViewModel.
         /// </summary>
         void OnBackgroundDownloaded(Task PreviousTask)
         {
-            int number = NotificationsTask.Result;
-
-            NumberOfNotifications = number == 0 ? string.Empty : number.ToString();
+            Task<int> request = NotificationsTask;
+
+            // Result throws for a failed or cancelled request and blocks on a newer one that is
+            // still pending. In those cases the last known count stays in place.
+            if (request.Status == TaskStatus.RanToCompletion)
+            {
+                int number = request.Result;
+
+                NumberOfNotifications = number == 0 ? string.Empty : number.ToString();
+            }
 
             ActionButtons = new ObservableCollection<CommandButton>
             {
